The label form has public BoxWeight and QRCodeString values that a caller can set, but neither ever reaches a label layout. A layout designer who adds fields for them gets whatever the .rpt file itself contains, not the data for the box being printed. Item and box labels should fill BoxWeight and QRCodeString formula fields whenever the chosen layout defines them, whether it is an external file or the compiled one. Multi-line QR text must keep its line breaks. Layouts without these fields must keep working exactly as they do now, with no error message.

The form exposes its label data as public string fields, and two of them lead nowhere. BoxWeight defaults to "0.000" and QRCodeString sits right below it, yet every place that fills a label layout assigns the same seven formula fields: ItemName, Gross, Less, NetWt, Barcode, Header2 and LogoImgUrl. The comment at the top of the file says that every label value is passed, which is not true for these two.

This matters to callers. The box form builds a multi-line text from the item name, a BoxWt entry taken from BoxWeight and a Less entry, with Environment.NewLine between the parts. That text is probably what ends up in QRCodeString. If so, the work is done before the form opens and the result is then dropped.

The layouts are meant to be customised without a rebuild, since crptBoxBarcode.rpt and crptItemBarcode.rpt are loaded from disk when they exist. A designer can therefore already add a formula field called BoxWeight or QRCodeString, but it will show only the formula text saved in the file. The missing step is on the C# side.

The obvious approach is to add two more assignments next to each group of seven. That would break existing installations, because looking up a formula field by a name the layout lacks throws, and the handler then shows a message instead of a label. Existing external files probably lack both fields, and the compiled crptItemBarcode may lack them too. The two new values therefore have to be optional, while the original seven stay mandatory as they are today.

For the optional case I prefer to walk the FormulaFields collection and compare names, rather than catch the exception from the indexer. A catch would also hide a real failure while setting the text, such as a formula that Crystal rejects. With a name search, only a missing field is skipped, and any other problem still reaches the user as a message. I compare names without regard to case, so that a designer who types QrCodeString still gets the data.

The seven assignments are written out five times: for the external box layout, for its compiled fallback, for the external item layout, for that layout's compiled fallback, and for the rptBarcode instance used with the other formats. Adding optional logic to five copies invites drift, so I move the shared assignments into one method, SetLabelFields, which takes a ReportDocument. The compiled class can be passed there because generated Crystal report classes derive from ReportDocument.

The seven existing fields must get the same formula text as before. ItemName, Header2 and LogoImgUrl keep going through GM.FormulaText, and Gross, Less, NetWt and Barcode keep their present quoting. They are also assigned in the same order, so a layout that lacks several of them still fails on the same field first. For example, Gross "300.20" gives the formula text '300.20' under both the present and the new lines.

The MultiPrint field stays out of the shared method. Only the external item layout receives it, and the comment beside it says so. If the method set it, every other layout would suddenly need that field. The SetDataSource call with the empty DSPrintBarcode also stays in that branch, after the fields are filled.

QRCodeString needs more care than the weight because it can contain line breaks. I do not want to put a raw line break inside a quoted Crystal literal, since a literal is safest when it stays on one line. The value is instead split at line breaks, each part goes through GM.FormulaText, and the parts are joined with Chr(13) and Chr(10) in the formula. This relies on GM.FormulaText returning a complete string expression, which is how the present code already uses it for ItemName.

Take a QRCodeString of "Ring", a line break, and " BoxWt:0.250". Today a layout with a QRCodeString field receives nothing from the form. With the new lines, assuming GM.FormulaText puts plain text in single quotes, the field text becomes 'Ring' + Chr(13) + Chr(10) + ' BoxWt:0.250'. Crystal evaluates that back to two lines, and the leading space survives because nothing is trimmed.

Two line breaks in a row produce an empty middle part, which has to be kept, because the text built for a box contains such a blank line. StringSplitOptions.None does that. A lone line feed is accepted as a break too and comes out as a carriage return plus line feed, which is a small normalisation I am happy with for printed text.

BoxWeight goes through the same conversion. A weight of "0.250" has no line break, so it yields a single part and no Chr calls. A caller that leaves BoxWeight alone will print the "0.000" default on a layout that has the field, which matches how the other label defaults behave. A null in either value is treated as empty text, and the conversion runs only once a matching field has been found, so a caller passing null with an older layout sees no difference.

One visible effect deserves mention. If an external layout already has a formula field named BoxWeight or QRCodeString with its own formula, the caller's value now replaces that formula. That is the requested behaviour, but someone who used one of these names for another purpose would notice it. I record the names in the field comments and correct the header comment, so that the rule for layout authors is written down.

A test should fill a layout that defines both fields and check the formula text for a plain weight, for two lines of QR text and for text with a blank line in the middle. A second test should use a layout with only the seven basic fields and confirm that it still becomes the viewer's source without a message. A third should leave out ItemName and confirm that the lookup still fails, so that the optional rule does not spread to the mandatory fields.

@@ -4,8 +4,10 @@
  * form when they are missing; otherwise it selects the label style from BarcodeType and either
  * renders at once (ShowOnlyReport) or waits for the Print button or Alt+P. btnPrint_Click picks a
  * layout, an external .rpt file in the working directory when present or else the compiled
- * crptItemBarcode, and passes every label value as a quoted Crystal formula field. The two
- * barcode-number combo boxes check entries against their own list items when focus leaves them.
+ * crptItemBarcode, and SetLabelFields passes the label values to it as Crystal formula fields.
+ * BoxWeight and QRCodeString are optional: they are passed only to layouts that define them. The
+ * two barcode-number combo boxes check entries against their own list items when focus leaves
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
 
         /// <summary>
-        /// btnPrint_Click reads these label values directly, so the defaults here are printed
+        /// SetLabelFields reads these label values directly, so the defaults here are printed
         /// unchanged unless the caller assigns them before Load runs.
         /// </summary>
         public string ItemName = "BANDHAN SONIYA ZUMKI Payal";
@@ -57,7 +59,14 @@
         public string Gross = "300.20";
         public string Less = "10.10";
         public string NetWt = "290.10";
+        /// <summary>
+        /// Printed only by layouts that define a formula field named BoxWeight.
+        /// </summary>
         public string BoxWeight = "0.000";
+        /// <summary>
+        /// Text for the QR code, passed only to layouts that define a formula field named
+        /// QRCodeString. It may span several lines.
+        /// </summary>
         public string QRCodeString = "";
 
         public string FromBarcodeNo = "";
@@ -148,37 +157,19 @@
                             if (File.Exists("crptBoxBarcode.rpt"))
                             {
                                 rpt.Load("crptBoxBarcode.rpt");
-                                // Each value is wrapped in single quotes so Crystal treats it as a
-                                // string literal: Gross "300.20" becomes the formula text
-                                // '300.20'. The layout must define every named formula field, or
-                                // the lookup throws and the catch below shows its message.
-                                rpt.DataDefinition.FormulaFields["ItemName"].Text = GM.FormulaText(ItemName);
-                                rpt.DataDefinition.FormulaFields["Gross"].Text = "'" + Gross.ToString() + "'";
-                                rpt.DataDefinition.FormulaFields["Less"].Text = "'" + Less.ToString() + "'";
-                                rpt.DataDefinition.FormulaFields["NetWt"].Text = "'" + NetWt.ToString() + "'";
-                                rpt.DataDefinition.FormulaFields["Barcode"].Text = "'" + Barcode + "'";
-                                rpt.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-
-                                // GV.LogoImgUrl is passed only as text; the layout decides how it
-                                // is used for the logo.
-                                rpt.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+                                // A layout that lacks one of the mandatory fields makes this
+                                // throw, and the catch below shows the message.
+                                SetLabelFields(rpt);
 
                                 crptReportViewer.ReportSource = rpt;
                             }
                             else
                             {
                                 // When no external file exists, the compiled layout gets the same
-                                // seven formula fields but no data source.
+                                // label values but no data source.
                                 crptItemBarcode crptItemBarcode = new crptItemBarcode();
 
-                                crptItemBarcode.DataDefinition.FormulaFields["ItemName"].Text = GM.FormulaText(ItemName);
-                                crptItemBarcode.DataDefinition.FormulaFields["Gross"].Text = "'" + Gross.ToString() + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["Less"].Text = "'" + Less.ToString() + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["NetWt"].Text = "'" + NetWt.ToString() + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["Barcode"].Text = "'" + Barcode + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-
-                                crptItemBarcode.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+                                SetLabelFields(crptItemBarcode);
                                 crptReportViewer.ReportSource = crptItemBarcode;
                             }
                         }
@@ -220,14 +211,7 @@
                                 // only the formula fields carry label data.
                                 DSPrintBarcode dsBarcode = new DSPrintBarcode();
 
-
-                                rpt.DataDefinition.FormulaFields["ItemName"].Text = GM.FormulaText(ItemName);
-                                rpt.DataDefinition.FormulaFields["Gross"].Text = "'" + Gross.ToString() + "'";
-                                rpt.DataDefinition.FormulaFields["Less"].Text = "'" + Less.ToString() + "'";
-                                rpt.DataDefinition.FormulaFields["NetWt"].Text = "'" + NetWt.ToString() + "'";
-                                rpt.DataDefinition.FormulaFields["Barcode"].Text = "'" + Barcode + "'";
-                                rpt.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-                                rpt.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+                                SetLabelFields(rpt);
                                 // Concatenating the bool gives its C# text, so MultiPrint receives
                                 // 'False'; only the external-file path sets this field.
                                 rpt.DataDefinition.FormulaFields["MultiPrint"].Text = "'" + false + "'";
@@ -238,14 +222,7 @@
                             {
                                 crptItemBarcode crptItemBarcode = new crptItemBarcode();
 
-                                crptItemBarcode.DataDefinition.FormulaFields["ItemName"].Text = GM.FormulaText(ItemName);
-                                crptItemBarcode.DataDefinition.FormulaFields["Gross"].Text = "'" + Gross.ToString() + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["Less"].Text = "'" + Less.ToString() + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["NetWt"].Text = "'" + NetWt.ToString() + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["Barcode"].Text = "'" + Barcode + "'";
-                                crptItemBarcode.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-
-                                crptItemBarcode.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+                                SetLabelFields(crptItemBarcode);
                                 crptReportViewer.ReportSource = crptItemBarcode;
                             }
                         }
@@ -255,14 +232,7 @@
                             // fields and no data source.
                             crptItemBarcode rptBarcode = new crptItemBarcode();
 
-                            rptBarcode.DataDefinition.FormulaFields["ItemName"].Text = GM.FormulaText(ItemName);
-                            rptBarcode.DataDefinition.FormulaFields["Gross"].Text = "'" + Gross.ToString() + "'";
-                            rptBarcode.DataDefinition.FormulaFields["Less"].Text = "'" + Less.ToString() + "'";
-                            rptBarcode.DataDefinition.FormulaFields["NetWt"].Text = "'" + NetWt.ToString() + "'";
-                            rptBarcode.DataDefinition.FormulaFields["Barcode"].Text = "'" + Barcode + "'";
-                            rptBarcode.DataDefinition.FormulaFields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
-
-                            rptBarcode.DataDefinition.FormulaFields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+                            SetLabelFields(rptBarcode);
                             crptReportViewer.ReportSource = rptBarcode;
                         }
                     }
@@ -282,6 +252,66 @@
                 Cursor = Cursors.Arrow;
             }
         }
+
+        #region Label Fields
+        /// <summary>
+        /// Fills the formula fields of an item or box label layout from the public label values.
+        /// The layout must define the seven fields assigned by name here, or the lookup throws;
+        /// BoxWeight and QRCodeString are filled only when the layout defines them.
+        /// </summary>
+        private void SetLabelFields(ReportDocument layout)
+        {
+            FormulaFieldDefinitions fields = layout.DataDefinition.FormulaFields;
+
+            // Each value is wrapped in single quotes so Crystal treats it as a string literal:
+            // Gross "300.20" becomes the formula text '300.20'.
+            fields["ItemName"].Text = GM.FormulaText(ItemName);
+            fields["Gross"].Text = "'" + Gross.ToString() + "'";
+            fields["Less"].Text = "'" + Less.ToString() + "'";
+            fields["NetWt"].Text = "'" + NetWt.ToString() + "'";
+            fields["Barcode"].Text = "'" + Barcode + "'";
+            fields["Header2"].Text = GM.FormulaText(GV.BillTitle2);
+
+            // GV.LogoImgUrl is passed only as text; the layout decides how it is used for the
+            // logo.
+            fields["LogoImgUrl"].Text = GM.FormulaText(GV.LogoImgUrl);
+
+            SetOptionalField(fields, "BoxWeight", BoxWeight);
+            SetOptionalField(fields, "QRCodeString", QRCodeString);
+        }
+
+        /// <summary>
+        /// Sets the named formula field when the layout has one and does nothing otherwise, so
+        /// layouts designed without the field keep working.
+        /// </summary>
+        private void SetOptionalField(FormulaFieldDefinitions fields, string name, string value)
+        {
+            foreach (FormulaFieldDefinition field in fields)
+            {
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    field.Text = MultiLineFormulaText(value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns text that may span several lines into one Crystal expression. Each line becomes
+        /// its own literal, and the line breaks between them are written as Chr calls. Blank
+        /// lines are kept.
+        /// </summary>
+        private string MultiLineFormulaText(string value)
+        {
+            string[] lines = (value ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = GM.FormulaText(lines[i]);
+            }
+            return string.Join(" + Chr(13) + Chr(10) + ", lines);
+        }
+        #endregion
+
         #region Auto-Complete ComboBox
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e)
         {
